Building a CD-ROM backing spec always demands Type, even when the call already gives an ISO file or a host device and so leaves no doubt which kind is meant. Let Type be left out when exactly one of IsoFile and HostDevice is given, and have the resulting spec carry the matching vSphere type. When the fields given do not settle the kind, the call should fail with a message saying what to specify; it is fine that PowerShell no longer prompts for Type. Calls that pass Type must behave as today, and an empty Type must still be refused.

Type is declared with Mandatory = true, so PowerShell refuses a call without it while binding parameters, before ProcessRecord is reached. In an interactive host that refusal takes the form of a prompt. The cmdlet therefore never gets a chance to look at the other fields, although two of them say plainly what the caller wants. An ISO path belongs to an ISO backing, and a host device name belongs to a host device backing.

A typical call shows the redundancy. With IsoFile set to "[ds1] iso/tools.iso" and nothing else, the present declaration stops at binding and asks for Type. The caller then has to know and type ISO_FILE, which adds nothing to what the path already says. Under the new lines the same call reaches ProcessRecord, finds that Type is not bound and IsoFile is, and puts ISO_FILE on the body beside the path.

The values I derive are ISO_FILE and HOST_DEVICE, the names the vSphere API uses for these two kinds of CD-ROM backing. Type is a plain string both on the cmdlet and where it is assigned to the body, so constants of type string fit without conversion. They should still be checked once against the values the body's validation accepts, since that check probably lives in the bindings and a spelling slip would only surface there.

I considered parameter sets, one per kind of backing, because that is the usual PowerShell way to express alternatives. The trouble is that every existing combination with Type has to stay legal, so IsoFile and HostDevice would each belong to two sets, and a call with IsoFile alone would fit both. Which set wins then hangs on the binder's rules for defaults and unbound mandatory parameters, and a default set that requires Type could bring the prompt straight back. A small method with five visible outcomes is easier to read, and it lets the error text speak about CD-ROM backings instead of ambiguous sets.

The derivation depends on whether a field is bound, using the same Specified flags that already decide whether HostDevice is copied. I do not look at the content. If a script passes IsoFile with an empty string, the type becomes ISO_FILE and the empty path goes on the body for validation to judge, just as an empty path beside an explicit Type does. Having one notion of "given" for both copying and deriving avoids a spec whose type ignores a field it nevertheless carries.

An explicit Type always wins. A call with Type set to HOST_DEVICE and an IsoFile as well is contradictory, but today it is passed on for validation to judge, and the existing comment on the optional fields says so. I keep that behaviour, because the cmdlet's stated position is that it does not decide which fields fit a given Type. Deriving a missing value is a different matter from overruling one that was supplied.

Without Type, IsoFile and HostDevice together cannot be resolved. Choosing one by precedence would quietly produce a backing the caller may not have meant, and the other field would still sit on the body. So that case throws an ArgumentException that names both parameters and offers two ways out: drop one of them, or state Type. Today that call is also refused, only at binding and with a complaint about Type alone.

DeviceAccessType needs its own thought. It describes how a device is reached, and the vSphere API gives it meaning for both host devices and client devices, so on its own it does not identify the kind. Guessing would be wrong for one of the two groups, so I reject it with a message that asks for HostDevice or Type. Beside HostDevice it causes no trouble: the type becomes HOST_DEVICE and the access type travels along. Beside IsoFile it takes no part in the choice either; the type is ISO_FILE, and whether that pairing is acceptable remains a question for validation.

A client device backing has no field of its own that names it, and a host device backing with no particular device named has nothing to derive from either. Both continue to need Type. I leave it that way, since a further parameter for those cases would only be another spelling of the same choice.

Relaxing the declaration has a side effect that is easy to miss. A mandatory string parameter in PowerShell also rejects null and empty values, so a script that passes Type from an unset variable fails at binding today. With Mandatory = false alone, that call would bind an empty string, mark Type as specified, and send the empty value to the body. ValidateNotNullOrEmpty on the parameter keeps the refusal at binding, before the setter runs, although the wording PowerShell prints may differ slightly.

The other visible difference concerns a call with no useful fields at all. It used to prompt, or fail in binding when the host is not interactive; now it fails in ProcessRecord with an ArgumentException saying what to specify. I throw directly because this code already ends a failed validation by throwing ArgumentException, so a caller who catches one catches the other. The new throws carry a message, since no error record written beforehand explains them.

Several comments would become untrue if left alone. The header calls Type required, the note above Type explains a binding failure that no longer happens, and the note above the assignment says its guard matters only without binding. The remark that both HostDevice and IsoFile reach the body now holds only when Type is given. I rewrite each of these, and add short notes on DeviceAccessType and IsoFile so that the part each plays in the derivation can be read at its declaration.

Tests should pin the outcomes separately: IsoFile alone gives ISO_FILE, HostDevice alone gives HOST_DEVICE, and HostDevice with DeviceAccessType gives HOST_DEVICE with both values kept. IsoFile with HostDevice, DeviceAccessType alone, and an empty call should each fail with their own message when Type is absent. Two more guard compatibility: an explicit Type reaches the body unchanged whatever else is bound, and an empty Type is still refused at binding. For HostDevice set to "/dev/cdrom0", the present declaration stops for Type, while the new lines yield HOST_DEVICE with that device name.

@@ -1,9 +1,10 @@
 /*
- * Builds the backing spec for a virtual CD-ROM from a required Type and three optional strings:
- * HostDevice, DeviceAccessType and IsoFile. It copies only bound values into a new body, validates
- * it and writes it out. The result is the type that the CD-ROM create and update builders accept
- * for their Backing parameter. This cmdlet does not decide which optional fields fit a given Type;
- * that is left to the body's validation.
+ * Builds the backing spec for a virtual CD-ROM from four strings: Type, HostDevice,
+ * DeviceAccessType and IsoFile. Type may be left out when exactly one of IsoFile and HostDevice
+ * is bound; it is then derived from that field. Apart from a derived Type, only bound values are
+ * copied into a new body, which is validated and written out. The result is the type that the
+ * CD-ROM create and update builders accept for their Backing parameter. This cmdlet does not
+ * decide which optional fields fit a given Type; that is left to the body's validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     [Alias("Initialize-VcenterVmHardwareCdromBackingSpec")]
     public class InitializeVcenterVmHardwareCdromBackingSpec : PSCmdlet
     {
-        // Mandatory, so a call without Type fails during parameter binding, before ProcessRecord
-        // runs.
-        [Parameter(Mandatory = true)]
+        // Optional, because IsoFile or HostDevice alone already tells the kind of backing. A call
+        // that leaves the kind open fails in ProcessRecord. An empty value is still refused during
+        // parameter binding, so it can never pass for a Type that was left out.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string Type
         {
             get => this._Type;
@@ -39,8 +42,9 @@
         private string _Type;
         private bool _TypeSpecified;
 
-        // Optional fields are copied whenever bound, whatever Type says, so passing both
-        // HostDevice and IsoFile puts both on the body for validation to judge.
+        // Optional fields are copied whenever bound, whatever Type says, so passing Type with both
+        // HostDevice and IsoFile puts both on the body for validation to judge. Without Type,
+        // HostDevice stands for a host device backing and cannot be combined with IsoFile.
         [Parameter(Mandatory = false)]
         public string HostDevice
         {
@@ -54,6 +58,7 @@
         private string _HostDevice;
         private bool _HostDeviceSpecified;
 
+        // Applies to host devices and client devices alike, so it never settles Type by itself.
         [Parameter(Mandatory = false)]
         public string DeviceAccessType
         {
@@ -67,6 +72,8 @@
         private string _DeviceAccessType;
         private bool _DeviceAccessTypeSpecified;
 
+        // Without Type, IsoFile stands for an ISO file backing and cannot be combined with
+        // HostDevice.
         [Parameter(Mandatory = false)]
         public string IsoFile
         {
@@ -80,14 +87,20 @@
         private string _IsoFile;
         private bool _IsoFileSpecified;
 
+        // The vSphere API names of the two backing types that can be derived from another field.
+        private const string IsoFileBackingType = "ISO_FILE";
+        private const string HostDeviceBackingType = "HOST_DEVICE";
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareCdromBackingSpec");
             var _Body = new v1.VcenterVmHardwareCdromBackingSpec();
 
-            // With Type mandatory this guard passes in any normal invocation; it matters only if
-            // the object is used without binding.
+            // A Type given by the caller always wins, even if the other fields point elsewhere; it
+            // is derived only when left out.
             if (this._TypeSpecified) {
                 _Body.Type = this.Type;
+            } else {
+                _Body.Type = this.ResolveBackingType();
             }
 
             if (this._HostDeviceSpecified) {
@@ -116,5 +129,32 @@
             }
             WriteObject(_Body);
         }
+
+        // Derives the backing type from the bound fields when Type is left out. Throws when they
+        // contradict each other or do not settle the kind, rather than guessing a backing that
+        // the caller may not have meant.
+        private string ResolveBackingType()
+        {
+            if (this._IsoFileSpecified && this._HostDeviceSpecified) {
+                throw new ArgumentException(
+                    "IsoFile and HostDevice stand for different backing types. Specify only one of them, or specify Type.");
+            }
+
+            if (this._IsoFileSpecified) {
+                return IsoFileBackingType;
+            }
+
+            if (this._HostDeviceSpecified) {
+                return HostDeviceBackingType;
+            }
+
+            if (this._DeviceAccessTypeSpecified) {
+                throw new ArgumentException(
+                    "DeviceAccessType alone does not determine the backing type. Specify HostDevice or Type as well.");
+            }
+
+            throw new ArgumentException(
+                "The backing type is not determined. Specify Type, IsoFile or HostDevice.");
+        }
     }
 }
